Dropping a folder queues a copy of every file its expansion returns, with no way for the drop handling to leave out clutter such as Thumbs.db or desktop.ini. Let the caller decide which files from a dropped folder are queued, keep individually dropped files always queued, and keep today's result when no choice is given.

When a dropped path is an existing folder, CreateShellCopyWorkItems calls GetChildren with an empty predicate array and turns every file it gets back into a Copy work item with that folder as preferred parent. The method takes only droppedFiles, so a caller has no say in what comes out of a folder. Filtering the list before the call does not help, because at that point the folder is still a single entry and its contents are unknown.

I add an optional folderFileFilter parameter, a Predicate<IFilePath> that defaults to null. SyncEngine calls this method with just the list of paths, and that call still compiles and gets the same work items. I could hand the filter to GetChildren through its predicate array, but how it combines or interprets those predicates would still have to be checked. A Where over the returned files makes the meaning plain here: true keeps the file, false drops it. Filtering the finished work items afterwards would be worse, since by then folder files and single files are mixed in one list.

The filter deliberately leaves the else branch alone. Someone who drops a single file has picked it by hand, so silently discarding it would be surprising, whereas files found by expanding a folder were never chosen one by one. If the filter rejects everything in a folder, that folder simply contributes no work items. The summary has to state this split, because a caller could otherwise expect the filter to cover every path.

Take a folder whose expansion returns song.mp3 and Thumbs.db, dropped together with a loose desktop.ini. At present that gives three Copy items, and it still does with no filter. With a filter that rejects Thumbs.db and desktop.ini, it gives two: song.mp3 with the folder as preferred parent, and the loose desktop.ini with none. A test should pin down both results, plus a filter that rejects every file.

@@ -285,9 +285,12 @@
         /// A dropped folder expands into Copy items for the files returned by its GetChildren call,
         /// each with that folder as preferred parent; any other path becomes one Copy item with no
         /// parent folder.
+        /// When folderFileFilter is given, only the folder files it returns true for are queued.
+        /// Paths dropped individually are queued without consulting it.
         /// </summary>
         public static List<NodeWorkItem> CreateShellCopyWorkItems(
-          List<IFilePath> droppedFiles)
+          List<IFilePath> droppedFiles,
+          Predicate<IFilePath> folderFileFilter = null)
         {
             List<NodeWorkItem> nodeWorkItemList = new List<NodeWorkItem>();
             foreach (IFilePath iFilePath in droppedFiles)
@@ -298,7 +301,14 @@
                 {
                     IFolderPath folderPath = iFilePath.ToFileOrFolderPath() as IFolderPath;
                     if (folderPath != null)
-                        nodeWorkItemList.AddRange(folderPath.GetChildren<IFilePath>(true, new Predicate<IFilePath>[0]).Select(file => new NodeWorkItem(WorkType.Copy, new DesktopShellMediaItem(file), null, folderPath, null)).ToList());
+                    {
+                        IEnumerable<IFilePath> folderFiles = folderPath.GetChildren<IFilePath>(true, new Predicate<IFilePath>[0]);
+                        // Files found by expanding a folder were not picked one by one, so the
+                        // caller may leave some of them out.
+                        if (folderFileFilter != null)
+                            folderFiles = folderFiles.Where(file => folderFileFilter(file));
+                        nodeWorkItemList.AddRange(folderFiles.Select(file => new NodeWorkItem(WorkType.Copy, new DesktopShellMediaItem(file), null, folderPath, null)).ToList());
+                    }
                 }
                 else
                     nodeWorkItemList.Add(new NodeWorkItem(WorkType.Copy, new DesktopShellMediaItem(iFilePath), null, null, null));
